The in-game control switch flips between analog and button controls, but its label never changes. Players can't tell which mode is active when they open the menu or after pressing it. The button text should always name the current mode.

Today `OnSwitchCtrl` only negates `GameManager.instance.charCtrl.isAnalog`. The class already has a `txtBtnAnalog` Text field for the button's label, but neither the switch handler nor `ShowPauseMenu` writes to it. It probably keeps whatever text the scene gave it. After one press the label and the real mode can disagree, and nothing corrects it. The mode can also be set elsewhere, for example by the tutorial's control selector, so fixing only the click path is not enough.

I want one small private routine that writes the label from `isAnalog`. I'll call it from `OnSwitchCtrl` right after the flip, and from `ShowPauseMenu` so the label is correct whenever the menu opens. Refreshing on show is better than trying to hook every place that sets `isAnalog`. Those places live in other classes, and the label only matters while the pause menu is visible. I'm not changing `OnAnswerSkipTut`: it reassigns `isAnalog` to its own value, so the mode stays the same and the label set on the last show stays right.

The host that builds the fight scene wires `btnAnalog` to `OnSwitchCtrl` but probably does not assign `txtBtnAnalog`. Setups without a label must keep working, so the routine returns early when the Text is missing. `ShowPauseMenu` and the switch then behave exactly as before in that case. The label strings are "ANALOG" and "BUTTONS". I'm leaving `isAnalog` itself, the toggle logic and the skip-tutorial button handling as they are.

Example: the player starts with `isAnalog` false and presses the switch. Today `isAnalog` becomes true and the label still shows its authored text. With the change, `isAnalog` becomes true and the label reads "ANALOG". A second press gives false and "BUTTONS". Another example: the tutorial selects analog, and then `ShowPauseMenu` runs. The label now reads "ANALOG" as soon as the menu appears, where before it was unchanged. A test should show three things: toggling twice returns the label to its first value, `ShowPauseMenu` writes the label matching `isAnalog`, and neither call throws when `txtBtnAnalog` is unassigned.

@@ -171,6 +171,10 @@
         }
 
         btnSkipTut.SetActive(GameManager.tutId != null);
+
+        // The control mode may have been changed elsewhere (e.g. the tutorial's control selector),
+        // so the label is refreshed every time the menu opens.
+        RefreshAnalogLabel();
     }
 
     public void HidePauseMenu()
@@ -275,6 +279,18 @@
     public void OnSwitchCtrl()
     {
         GameManager.instance.charCtrl.isAnalog = !GameManager.instance.charCtrl.isAnalog;
+        RefreshAnalogLabel();
+    }
+
+    /// <summary>
+    /// Writes the current control mode onto the switch button. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshAnalogLabel()
+    {
+        if (txtBtnAnalog == null)
+            return;
+
+        txtBtnAnalog.text = GameManager.instance.charCtrl.isAnalog ? "ANALOG" : "BUTTONS";
     }
 
     public void OnCloseGateComplete()
